The comic viewer can only be zoomed by pinching with two fingers. When the game runs with a mouse, in the editor or a desktop build, there is no second touch, so the comic stays at zoom 1 and can never be panned sideways. The mouse wheel should zoom in and out within the same limits as pinching, with the same vertical offset, and it should be possible to tune or switch off how strongly the wheel zooms. Pinch zoom must behave exactly as it does now.

Zoom is driven only from the branch of DoUpdate that runs when Input.touchCount is above 1. That branch compares the squared finger distance with the one a frame earlier, adds pinchAmount × 0.000005 to ZoomLevel, clamps the result to 1..1.9 and then derives TouchY from the zoom as (ZoomLevel − 1) × strip height × 0.5 × GUIAtlas.AspectMod.y. The single-pointer branch only records the mouse button state and calls DoClick, which turns horizontal movement into TouchXAccel. With a mouse there is never a second touch, so ZoomLevel stays at 1.

This matters for more than zooming. The momentum block clamps TouchX to the range set by xm = (ZoomLevel − 1) × Image.ScreenPosition.width × −0.5, and at zoom 1 that range is zero. A mouse user can neither zoom nor pan sideways.

Unity's default input setup provides a "Mouse ScrollWheel" axis. Input.GetAxis reads it with the same Input class the file already uses for touches and keys, so no new dependency is needed. The sensible place to read it is the single-pointer branch, after DoClick and after mouseDownLastFrame is updated. That way the press and release edge logic is untouched, and wheel input is ignored while two fingers are down, where pinching already decides the zoom.

The clamp and the TouchY calculation should not be written twice. I will move them into one public static method that takes a zoom change, adds it to ZoomLevel, clamps it and recomputes TouchY. The pinch branch then calls it with pinchAmount × 0.000005 and keeps setting dirty and Dragged as before, and the wheel path calls it with its own amount. The limits of 1 and 1.9 become two public constants, MinZoom and MaxZoom, so both inputs share them. Their values do not change, so the existing comment that says the result is clamped to 1..1.9 stays true. The explanatory comment about TouchY goes into the method's summary together with its 85.5 example.

The option part is a public static WheelZoomSpeed, the zoom change per unit of the axis, with a default of 1.0. A value of zero turns wheel zoom off, because the product becomes zero and ZoomLevel stays where it is. I considered putting the wheel into the same squared-distance formula as the pinch, but a wheel reports small signed steps rather than distances, so a plain linear factor fits it better. Also, the 0.000005 factor only makes sense for squared pixel distances.

Dragged needs care. It suppresses the bar toggle on the release that ends a gesture, and DoClick clears it on every release. If wheel zoom always set Dragged, a scroll with no button held would leave it set, and the next plain tap would be swallowed instead of toggling the bars. So the wheel path sets Dragged only when mouseDownThisFrame is true, meaning a button is being held while scrolling. In every case it sets dirty, so UpdateImage runs at the end of DoUpdate and Image.Scale follows ZoomLevel.

Some examples. For a pinch where the fingers go from 300 px to 400 px apart, the current code adds 70000 × 0.000005 = 0.35. Starting at 1 this gives 1.35, and with a 342-high strip and an AspectMod.y of 1, TouchY becomes 0.35 × 171 = 59.85. The shared method produces the same numbers. For a wheel reading of 0.1 with the default speed, the current code does nothing. The new code raises ZoomLevel from 1.0 to 1.1 and sets TouchY to 0.1 × 171 = 17.1. A reading of −0.1 at zoom 1 is clamped back to 1 and TouchY becomes 0. Repeated positive readings stop at 1.9, where TouchY is 0.9 × 171 = 153.9.

Two edge cases remain as they are today. First, zooming out, by wheel or by pinch, does not re-clamp TouchX on its own. That only happens in the momentum block while TouchXAccel is non-zero, so this change leaves horizontal pan handling alone. Second, Setup still resets ZoomLevel to 1 on every visit, and because WheelZoomSpeed is static and not reset, a tuned value survives between visits, which is what an option should do. The Menu key early return also still skips wheel handling for that frame, just as it skips pinch and drag.

The header comment at the top of the file says that two touches change the zoom. That becomes incomplete, so it should say that two touches or the mouse wheel change the zoom. Callers that read ZoomLevel and Image.Scale get the same values for pinch input as before. The limits are the same, and the existing names keep their meaning.

A test should check that a positive wheel reading raises ZoomLevel and that Image.Scale equals it afterwards. It should also check that large readings in either direction stay within MinZoom and MaxZoom, and that TouchY matches (ZoomLevel − 1) × strip height × 0.5 × AspectMod.y. With WheelZoomSpeed set to zero, scrolling should leave the zoom unchanged. Finally, a tap that follows a scroll with no button held should still toggle the bars.

@@ -4,9 +4,9 @@
  * fields: Setup fills them and returns the sprite layer, Redraw lays them out, and UpdateImage
  * places the comic from TouchX, TouchY and ZoomLevel. Setup must run before the component's frame
  * loop, because DoUpdate and Redraw use the static sprites and the cached ax and ay. Each frame,
- * two touches change the zoom, while a single-pointer drag feeds TouchXAccel, which DoUpdate
- * drains into TouchX. A release that was not a drag either triggers the back button or toggles the
- * bars.
+ * two touches or the mouse wheel change the zoom, while a single-pointer drag feeds TouchXAccel,
+ * which DoUpdate drains into TouchX. A release that was not a drag either triggers the back
+ * button or toggles the bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,15 @@
 	/// </summary>
 	public static bool BarsLoaded = false;
 	public static float ZoomLevel = 1.0f;
+	/// <summary>
+	/// Limits for ZoomLevel, shared by pinch and mouse wheel zoom.
+	/// </summary>
+	public const float MinZoom = 1.0f;
+	public const float MaxZoom = 1.9f;
+	/// <summary>
+	/// Zoom change per unit of the "Mouse ScrollWheel" axis. Zero turns wheel zoom off.
+	/// </summary>
+	public static float WheelZoomSpeed = 1.0f;
 	/// <summary>
 	/// TH and BH are the heights of the top and bottom stretch strips before scaling by
 	/// GUIAtlas.AspectMod.y.
@@ -236,6 +245,24 @@
 	}
 
 	/// <summary>
+	/// Adds the given amount to ZoomLevel, keeps it within MinZoom..MaxZoom and derives the
+	/// vertical offset from the result, so pinch and mouse wheel zoom behave alike. The vertical
+	/// offset is derived from the zoom rather than dragged. For example, zoom 1.5 on a strip 342
+	/// high with ay of 1 gives 85.5.
+	/// </summary>
+	public static void ChangeZoom(float amount)
+	{
+		ZoomLevel += amount;
+
+		if (ZoomLevel < MinZoom)
+			ZoomLevel = MinZoom;
+		if (ZoomLevel > MaxZoom)
+			ZoomLevel = MaxZoom;
+
+		TouchY = (ZoomLevel - 1.0f) * Image.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y;
+	}
+
+	/// <summary>
 	/// Copies of GUIAtlas.AspectMod taken in Setup.
 	/// </summary>
 	public static float ax = 0.0f;
@@ -347,16 +374,8 @@
             Vector2 prevTouchDelta = touchZero.position - touchZero.deltaPosition - (touchOne.position - touchOne.deltaPosition);
             float pinchAmount = (touchDelta.sqrMagnitude - prevTouchDelta.sqrMagnitude);
             
-            ZoomLevel += pinchAmount * 0.000005f;
-            
-            if (ZoomLevel < 1.0f)
-            	ZoomLevel = 1.0f;
-            if (ZoomLevel > 1.9f)
-            	ZoomLevel = 1.9f;
-
-            // The vertical offset is derived from the zoom rather than dragged. For example, zoom
-            // 1.5 on a strip 342 high with ay of 1 gives 85.5.
-            TouchY = (ZoomLevel - 1.0f) * Image.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y;
+            // Clamped and turned into the vertical offset in the same way as mouse wheel zoom.
+            ChangeZoom(pinchAmount * 0.000005f);
             dirty = true;
             Dragged = true;
 		} 
@@ -369,6 +388,19 @@
 			// Must come after DoClick, because DoClick detects press and release by comparing this
 			// frame's flag with last frame's.
 			mouseDownLastFrame = mouseDownThisFrame;
+
+			// A mouse has no second touch to pinch with, so the wheel also changes the zoom.
+			// A positive reading zooms in.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0.0f)
+			{
+				ChangeZoom(wheel * WheelZoomSpeed);
+				dirty = true;
+				// Only a held button has a release to protect; scrolling without one must not
+				// swallow the next tap.
+				if (mouseDownThisFrame)
+					Dragged = true;
+			}
 		}
 		// Each frame moves TouchX by a share of the pending drag equal to 6·deltaTime. Example:
 		// with 100 pending at 60 fps, 10 is applied and 90 remains. The total movement approaches
